Both registration helpers for typed HTTP clients fix the handler lifetime at five minutes, and callers have no way to choose another. In the settings-based helper, a lifetime set through the builder callback is silently replaced; the other helper gives no access to the builder at all. Services whose DNS entries move quickly need shorter rotation, and stable endpoints may want longer.

Let callers of either helper optionally state the handler lifetime when registering a client. Registrations that state nothing must keep five minutes, existing calls must still compile unchanged, and the documentation should explain which lifetime wins.

Both helpers end their client setup with SetHandlerLifetime(TimeSpan.FromMinutes(5)). The value is a literal in each place, and neither signature has anything that can influence it. The lifetime decides how long a pooled primary handler is reused before the factory builds a fresh one, so it also bounds how long connections can cling to an old DNS answer. That is a per-service matter, yet here it is one number for every client.

The settings-based helper looks as if it offers a way out, because it hands the IHttpClientBuilder to the action callback. But action runs first and SetHandlerLifetime runs after it on the same clientBuilder, so whatever the callback chose is overwritten. The comment there admits as much. AddHttpClientExtended is tighter still: it takes only configureClient, which receives a service provider and an HttpClient, and it returns the service collection, so the builder never reaches the caller.

One tempting fix is to move the five-minute call ahead of action, so the callback has the last word. I reject it for two reasons. It would silently change the result for any existing caller whose callback sets a lifetime that is ignored today, and it would do nothing for AddHttpClientExtended. Another route is a property on the settings type that TSettings derives from. BaseServiceSettings lives in the same namespace, but it is only a constraint of the first helper, so the second would again be left out. Its values also come from options, while the lifetime is set here during registration.

An optional trailing parameter, handlerLifetime of type TimeSpan?, fits both methods equally. Null means the caller has no opinion and gets the default, which I keep in a single DefaultHandlerLifetime field so the two helpers cannot drift apart. I use a nullable rather than a TimeSpan default because a five-minute TimeSpan is not a compile-time constant, and treating zero as "unset" would hide a mistake. Putting it last keeps every positional argument where it is, so existing source calls still compile. Assemblies already built against the old signatures do need a rebuild, since an optional parameter still alters the method signature.

Take a settings-based registration whose action calls SetHandlerLifetime with one minute. Today the client ends up with five minutes. With the new parameter omitted it still ends up with five, deliberately. If the caller passes handlerLifetime: TimeSpan.FromMinutes(1), the final call uses one minute, whatever the callback did. For AddHttpClientExtended, a thirty-second lifetime cannot be expressed at all today; passing TimeSpan.FromSeconds(30) gives exactly that, and passing nothing gives five minutes as before.

For odd values I lean on the library instead of adding my own check. SetHandlerLifetime already rejects anything shorter than one second with an ArgumentException, apart from Timeout.InfiniteTimeSpan, which it accepts as "never expire". A zero or negative lifetime therefore fails at registration, where the mistake is easy to find, instead of falling back to the default. The infinite value passes straight through, and I mention it in the parameter documentation because it is the one special case a caller could not guess.

The wording around the code has to follow. The opening comment promises a five-minute lifetime for each client, which is now only the default. The comment above action?.Invoke(clientBuilder) says the callback's lifetime is replaced by five minutes; the precedence still holds, but the replacing value is now handlerLifetime or the default. I state that precedence in the documentation of the action parameter too, since that is where a caller would otherwise be misled. The certificate callback and the removal of the handler builder filters have nothing to do with this and stay as they are.

A test should register a client through each helper, build the provider and read HandlerLifetime from the named HttpClientFactoryOptions. It should pin five minutes when nothing is passed, the given value when one is passed, and, for the settings-based helper, that the parameter beats a different lifetime set inside action. A further case with the parameter omitted and a lifetime set in action should still give five minutes, which guards the compatibility promise. A zero lifetime should throw during registration.

@@ -1,8 +1,9 @@
 /*
  * Registers typed HTTP clients whose interface resolves to a concrete service. Each client gets a
  * primary handler that accepts a server certificate only when TLS validation reports no policy
- * errors, and a five-minute handler lifetime. The settings-based overload reads BaseUrl and
- * Timeout from IOptions<TSettings> each time a client is created, then runs the caller's
+ * errors, and a handler lifetime of five minutes unless the caller passes another one. The
+ * settings-based overload reads BaseUrl and Timeout from IOptions<TSettings> each time a client
+ * is created, then runs the caller's
  * configureClient. The other overload leaves all client setup to configureClient. Both then remove
  * every handler builder filter from the whole service collection, not only for this client.
  */
@@ -17,7 +18,26 @@
 
 public static class HttpClientExtension
 {
-    public static IServiceCollection AddHttpClient<TServiceInterface, TService, TSettings>(this IServiceCollection services, Action<IHttpClientBuilder> action = null, Action<IServiceProvider, HttpClient> configureClient = null!)
+    private static readonly TimeSpan DefaultHandlerLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Registers a typed client whose base address and timeout come from the given settings.
+    /// </summary>
+    /// <param name="services">The collection to register the client in.</param>
+    /// <param name="action">
+    /// Further setup of the client builder. A handler lifetime set here has no effect; pass
+    /// <paramref name="handlerLifetime"/> instead.
+    /// </param>
+    /// <param name="configureClient">Client setup that runs after the settings are applied.</param>
+    /// <param name="handlerLifetime">
+    /// How long a primary handler is reused before it is replaced. Five minutes when null;
+    /// <c>Timeout.InfiniteTimeSpan</c> keeps handlers from expiring.
+    /// </param>
+    public static IServiceCollection AddHttpClient<TServiceInterface, TService, TSettings>(
+        this IServiceCollection services,
+        Action<IHttpClientBuilder> action = null,
+        Action<IServiceProvider, HttpClient> configureClient = null!,
+        TimeSpan? handlerLifetime = null)
         where TService : class, TServiceInterface
         where TServiceInterface : class
         where TSettings : BaseServiceSettings
@@ -44,18 +64,30 @@
             },
         });
 
-        // Runs before SetHandlerLifetime, so any lifetime this callback sets is replaced by five
-        // minutes.
+        // Runs before SetHandlerLifetime, so any lifetime this callback sets is replaced by
+        // handlerLifetime, or by the default when the caller passes none.
         action?.Invoke(clientBuilder);
 
-        clientBuilder.SetHandlerLifetime(TimeSpan.FromMinutes(5));
+        clientBuilder.SetHandlerLifetime(handlerLifetime ?? DefaultHandlerLifetime);
 
         services.RemoveAll<IHttpMessageHandlerBuilderFilter>();
 
         return services;
     }
 
-    public static IServiceCollection AddHttpClientExtended<TServiceInterface, TService>(this IServiceCollection services, Action<IServiceProvider, HttpClient> configureClient = null!)
+    /// <summary>
+    /// Registers a typed client that is set up by <paramref name="configureClient"/> alone.
+    /// </summary>
+    /// <param name="services">The collection to register the client in.</param>
+    /// <param name="configureClient">Client setup that runs each time a client is created.</param>
+    /// <param name="handlerLifetime">
+    /// How long a primary handler is reused before it is replaced. Five minutes when null;
+    /// <c>Timeout.InfiniteTimeSpan</c> keeps handlers from expiring.
+    /// </param>
+    public static IServiceCollection AddHttpClientExtended<TServiceInterface, TService>(
+        this IServiceCollection services,
+        Action<IServiceProvider, HttpClient> configureClient = null!,
+        TimeSpan? handlerLifetime = null)
         where TService : class, TServiceInterface
         where TServiceInterface : class
     {
@@ -69,7 +101,7 @@
             {
                 return policyErrors == SslPolicyErrors.None;
             },
-        }).SetHandlerLifetime(TimeSpan.FromMinutes(5));
+        }).SetHandlerLifetime(handlerLifetime ?? DefaultHandlerLifetime);
 
         services.RemoveAll<IHttpMessageHandlerBuilderFilter>();
 
